A fiscal device reports its error and status codes as nullable numbers, and every caller has to work out their meaning alone. A number with no name in FiscalResponseCode can slip through a plain cast as a nameless value, and nothing says whether a code concerns the request, the operator, the receipt or the printer. Callers should be able to read either code as a named response, with an absent code staying absent and an unrecognised one clearly marked unknown, and to learn which kind of problem it is. Existing drivers must keep compiling unchanged.

The device contract speaks in raw numbers. IStatusCodes returns an int? from ErrorCode, and the comment above it tells callers to deal with an absent value before they compare against FiscalResponseCode. That leaves the whole translation to each caller: check for null, cast, and hope the number is one that the enum names. The enum itself holds the knowledge needed to do this properly, but only as names, numbers and comments.

The cast is the weak point. C# allows any int to be cast to an enum, so a number like 170, which falls in the gap between ItemMeasurementUnitEmpty at 163 and OK at 200, becomes a FiscalResponseCode that equals none of its members. UnknownResponseCode exists at -1, and its comment explains that it cannot collide with a real response, yet nothing here ever produces it. I want it to be the one answer for a number without a name.

The second gap is meaning. The comment on OK says that codes below 200 are grouped by area, but no code can ask which area a value belongs to. Someone deciding between telling the cashier to look at the printer and telling them to correct the receipt has to list single codes by hand. That list is easy to get wrong, because PrinterSyncRequired sits at 155 between ReceiptTotalNegative at 154 and InvalidItemsCount at 156, so a tidy numeric range for receipt problems catches a printer problem as well.

I put the translation in one place, FromNumber. If the number is absent or defined in the enum, it is converted with a nullable cast, so null stays null and a known number gets its name. Anything else becomes UnknownResponseCode. Keeping null apart from unknown matters to me: a driver that has nothing to report is in a different position from a device that sends a number we do not understand, and folding the two together would turn silence into a fault.

For the meaning I add a small enum, FiscalResponseArea, and an extension GetArea on the response code. The areas are None for OK, Unknown, Request, Operator, Receipt, Printer and Device. Device holds only InternalError, since at 500 it says that the device itself failed, whereas the other codes above 200 are about what was sent to it. The credential and session codes at the start of the enum count as Request, because the remedy lies in how the device is being called.

GetArea first rejects any value that is UnknownResponseCode or not defined, so even a caller who still casts by hand gets Unknown. Next, a switch picks out the codes that do not follow the numeric order: OK, the printer codes including PrinterSyncRequired, and InternalError. What remains does follow the order, so three comparisons finish the job. Below IncorrectPin or above OK means Request, below LastReceiptNotPresent means Operator, and the rest is Receipt.

I considered a switch that names every member. It would be more explicit, but it restates the whole enum, and a new member that someone forgets to list would then need a default anyway. An attribute on each member would keep the area beside the code, at the price of reflection for a simple lookup. The comments already promise grouping, so building on it is reasonable, provided the promise is stated as something code relies on. I therefore extend the comment on OK to say that a new code must be checked against GetArea, and add one on PrinterSyncRequired explaining why it stands apart.

The obvious way to offer this on the contract is to add members to IStatusCodes, but that would break its implementers. EmptyFormPrinterDriver and FilePrinterDriver both implement that interface, and each would need new methods that do nothing except repeat the same conversion. Extension methods avoid this. GetErrorResponse and GetStatusResponse take an IStatusCodes, so they work on those drivers and on the object that GetStatus returns in CashReceiptPrinterDriver3, while the interface keeps its shape and ErrorCode still hands back the raw number for anyone who wants to show it.

Take a status object whose ErrorCode returns 155. Today the caller holds the number 155 and must cast it and know that it is a printer matter. With the new methods, GetErrorResponse gives PrinterSyncRequired and GetArea on that gives Printer, while the neighbouring 154 and 156 both give Receipt. A code of 400 becomes BadRequest, which lies above OK and is not InternalError, so its area is Request.

Now take 170. A cast today yields a value that prints as 170 and matches no comparison. FromNumber finds it undefined and returns UnknownResponseCode, whose area is Unknown. If ErrorCode returns null, GetErrorResponse returns null too, and the caller decides what silence means. A device that somehow sent -1 would also read as UnknownResponseCode, which is the right reading for it. One point still has to be checked: if some driver uses 0 to mean that all is well, it will read as unknown, because the enum has no member with that value, and such a driver probably should return null or 200 instead.

The only new import is System, for Enum.IsDefined. That call compares a boxed int with the enum's underlying type, and the enum declares no other type, so int is correct and no argument exception arises. It does use reflection, but these codes are read once per device answer, so I see no reason to build a lookup table for it.

Tests should pin down the edges rather than the middle. I would check null, -1, 170, 200 and 500 through both accessors, then the 154, 155 and 156 run, and the first and last member of the operator block, where an off-by-one in the comparisons would show. A loop over all enum values asserting that only UnknownResponseCode maps to Unknown and only OK maps to None guards the switch. A new member still needs its own expected area, since an unexamined one silently takes whichever block its number falls in.

@@ -3,8 +3,10 @@
  * talk to it: reading nullable error and status codes, stepping through records and releasing
  * them, and running a device session. A session wraps a connector type that must have a
  * parameterless constructor. Through that session, callers connect with parameters, disconnect,
- * feed paper and print a form.
+ * feed paper and print a form. The raw numbers can also be read as named response codes, and each
+ * named code belongs to an area that tells what kind of problem it stands for.
  */
+using System;
 using Warehouse.Business.Devices;
 using Warehouse.Component.Documenting;
 
@@ -12,7 +14,7 @@
 {
     /// <summary>
     /// At -1, this value sits outside every range the device uses, so it cannot collide with a real
-    /// response.
+    /// response. It stands for any number that has no name in this enum.
     /// </summary>
     UnknownResponseCode = -1,
     IncorrectPassword = 101,
@@ -33,6 +35,9 @@
     InsufficientPayment = 152,
     ReceiptTotalOverflow = 153,
     ReceiptTotalNegative = 154,
+    /// <summary>
+    /// Numbered among the receipt codes, but it belongs to the printer area.
+    /// </summary>
     PrinterSyncRequired = 155,
     InvalidItemsCount = 156,
     IncorrectReturnNumber = 157,
@@ -44,7 +49,7 @@
     ItemMeasurementUnitEmpty = 163,
     /// <summary>
     /// Codes below 200 are device-specific failures grouped by area; 200 and the 4xx and 5xx values
-    /// reuse HTTP-style numbers.
+    /// reuse HTTP-style numbers. GetArea relies on this grouping, so check it when adding a code.
     /// </summary>
     OK = 200,
     BadRequest = 400,
@@ -52,6 +57,62 @@
     UnauthorizedConnection = 403,
     BadOperationCode = 404,
     InternalError = 500
+}
+
+/// <summary>
+/// The kind of problem a response code stands for. None means that the device reported success.
+/// </summary>
+internal enum FiscalResponseArea
+{
+    None,
+    Unknown,
+    Request,
+    Operator,
+    Receipt,
+    Printer,
+    Device
+}
+
+internal static class FiscalResponseCodeExtensions
+{
+    /// <summary>
+    /// An absent number stays absent; a number without a name becomes UnknownResponseCode.
+    /// </summary>
+    internal static FiscalResponseCode? FromNumber(int? number)
+    {
+        if (!number.HasValue || Enum.IsDefined(typeof(FiscalResponseCode), number.Value))
+            return (FiscalResponseCode?)number;
+
+        return FiscalResponseCode.UnknownResponseCode;
+    }
+
+    /// <summary>
+    /// The switch picks out the codes that break the numeric order; the rest go by their block.
+    /// </summary>
+    internal static FiscalResponseArea GetArea(this FiscalResponseCode code)
+    {
+        if (code == FiscalResponseCode.UnknownResponseCode || !Enum.IsDefined(typeof(FiscalResponseCode), code))
+            return FiscalResponseArea.Unknown;
+
+        switch (code)
+        {
+            case FiscalResponseCode.OK:
+                return FiscalResponseArea.None;
+            case FiscalResponseCode.PrinterError:
+            case FiscalResponseCode.PrinterInitError:
+            case FiscalResponseCode.PrinterNoPaper:
+            case FiscalResponseCode.PrinterSyncRequired:
+                return FiscalResponseArea.Printer;
+            case FiscalResponseCode.InternalError:
+                return FiscalResponseArea.Device;
+        }
+
+        if (code < FiscalResponseCode.IncorrectPin || code > FiscalResponseCode.OK)
+            return FiscalResponseArea.Request;
+        if (code < FiscalResponseCode.LastReceiptNotPresent)
+            return FiscalResponseArea.Operator;
+        return FiscalResponseArea.Receipt;
+    }
 }
 
 internal interface IStatusProvider
@@ -62,8 +123,8 @@
 internal interface IStatusCodes
 {
     /// <summary>
-    /// Both codes are nullable, so callers must handle an absent value before comparing against
-    /// FiscalResponseCode.
+    /// Both codes are nullable, so callers must handle an absent value. GetErrorResponse and
+    /// GetStatusResponse read them as FiscalResponseCode and keep an absent value absent.
     /// </summary>
     int? ErrorCode();
 
@@ -113,3 +174,16 @@
 
     void PrintDocument(Form form);
 }
+
+internal static class StatusCodesExtensions
+{
+    internal static FiscalResponseCode? GetErrorResponse(this IStatusCodes codes)
+    {
+        return FiscalResponseCodeExtensions.FromNumber(codes.ErrorCode());
+    }
+
+    internal static FiscalResponseCode? GetStatusResponse(this IStatusCodes codes)
+    {
+        return FiscalResponseCodeExtensions.FromNumber(codes.StatusCode());
+    }
+}
